The `fit` script function loses accuracy when the x values lie far from zero, such as years or large counters. Even a straight line through two neighbouring points near one hundred million can come out with a badly wrong slope, and no error is shown. We want `fit` to give trustworthy coefficients wherever the points sit on the x axis. It must still return the plain coefficients of x, constant term first, and keep its present error messages. Differences in the last digits of results that are already good are acceptable.

The weakness is in how the normal equations are filled. Each entry (i, k) adds up `Math.Pow(px[j], potenz)` over the points, where `potenz` is i + k - 2 and `px[j]` is the x value exactly as the script supplied it. The highest power is therefore twice the degree, taken of a number that may be large to begin with.

A double holds whole numbers exactly only up to 2^53, which is about 9e15. A cubic over years around 2000 already needs 2000 to the sixth power, about 6.4e19. At that size the small differences between neighbouring years, which carry all the information about the curve, are largely rounded away before the solver sees the matrix.

The failure shows with a degree of 1 and the points (100000000, 1) and (100000001, 3). The true line is y = -199999999 + 2x. The present code forms the sum of x as 200000001 and the sum of x squared as 20000000200000001. Doubles near that second value are 4 apart, so it is stored as 20000000200000000.

That lost 1 is decisive. The determinant of the two by two system should be 2 * 20000000200000001 - 200000001^2, which is 1. With the stored entry it is -1. Solving the stored system exactly gives a slope of -2 instead of 2. What `FunctionGauss.gauss` really returns depends on its own rounding too, but no solver can recover the right answer from that matrix.

So the cure has to come before the solver, in the numbers the powers are taken of. I map every x to u = (x - centre) / halfwidth, where centre is the middle of the x range and halfwidth is half its length. All u then lie between about -1 and 1, no power grows with the position of the data, and no entry on the left-hand side gets noticeably larger than the number of points.

For the same two points the centre is 100000000.5 and the halfwidth is 0.5, so u is -1 and 1. The left-hand side becomes 2, 0, 0, 2 and the right-hand sides are 4 and 2. The solution is 2 + u, with every number held exactly.

Callers must not notice the detour, because they expect coefficients of x from the constant term upward. I therefore convert the solution back before filling the result list. Dividing the coefficient of u^(i-1) by halfwidth^(i-1) gives a polynomial in x - centre, and repeated synthetic division then shifts it to powers of x. In the example the division turns 2 and 1 into 2 and 2, and the shift gives 2 - 100000000.5 * 2 = -199999999 for the constant, with 2 as the slope.

There are other routes. An orthogonal polynomial basis or a QR factorisation of the points would be better still at high degrees, but either would replace the matrix and the call to `FunctionGauss.gauss` altogether. Returning the coefficients in u together with the centre would avoid the final expansion, but it would change what scripts get back. Normalising x keeps the solver and the result's form and removes the main source of error.

One special case needs care. If all points share the same x, the range has no length and the division would produce NaN. I use a halfwidth of 1 there, which makes every u zero. A degree of 0 then still gives the mean: (5, 1) and (5, 3) lead to 2a = 4, so the result is 2. A degree of 1 leaves a row of zeros on the left-hand side, which the solver probably reports by returning 0, and that still ends in the existing "fit: Internal Error" message.

The middle point of an evenly spaced odd set maps to u = 0, which is harmless because `Math.Pow(0, 0)` is 1 and the first entry still counts every point. The conversion loops stay within 1 to `vars`, so they change nothing when there is nothing to convert. The minimum and maximum are tracked while the points are read, so no extra pass over the script list is needed; only the copied array is walked again.

For ordinary data the answer stays the same up to rounding. Points (0, 1) and (1, 3) today give the system 2a + b = 4 and a + b = 3, with b as the slope. With the mapping, centre and halfwidth are both 0.5, the solution is again 2 + u, and the expansion yields 1 and 2, which is still y = 1 + 2x. The comment beside the result loop describes the old system, so it has to be rewritten, as do the one about the matrix entries and the introduction to the file.

Two limits remain. The coefficients of x can themselves be large and partly cancel when someone evaluates the polynomial far from zero; that comes with the promised form of the result. I also still have to check whether `FunctionGauss.gauss` compares pivots with a fixed small threshold, since the normalised matrix has much smaller entries than the raw one and a high degree could come closer to such a limit.

A test should pin the pair near one hundred million to -199999999 and 2, and the simple pair to 1 and 2, each within a small tolerance. A cubic sampled over the years 2000 to 2010 should reproduce its values at the sample points, which exercises the shift with more than one pass. Finally, the case of equal x values with a degree of 0 should return the mean, so that the guard against a zero halfwidth stays in place.

@@ -1,8 +1,10 @@
 /*
  * Fits a polynomial of the given degree to a list of (x, y) pairs by least squares. The points are
- * checked and copied into arrays, and the normal equations are built in a matrix with one extra
- * column for the right-hand side. FunctionGauss.gauss solves the system, and the coefficients are
- * returned as a list from the constant term upward.
+ * checked and copied into arrays, and the x values are mapped to the range -1 to 1 so that their
+ * powers stay small wherever the points lie. The normal equations for the mapped values are built
+ * in a matrix with one extra column for the right-hand side. FunctionGauss.gauss solves the system,
+ * the solution is converted back to powers of x, and the coefficients are returned as a list from
+ * the constant term upward.
  */
 using de.selvovio.aurelio.core.script.datatypes;
 using System;
@@ -45,6 +47,10 @@
 
 			double[] px = new double[FunctionGauss.GAUSS_MATRIX_SIZE];
 			double[] py = new double[FunctionGauss.GAUSS_MATRIX_SIZE];
+			//range of the x-values, needed to normalise them later
+			double minx = double.MaxValue;
+			double maxx = double.MinValue;
+
 			// Points are stored from index 1 on, to match the 1-based loops that build the matrix.
 			int j = 1;
 			foreach (ValueCollectionItem vci in list)
@@ -77,9 +83,29 @@
 				ValueNumeric vxn = (ValueNumeric)x;
 				ValueNumeric vyn = (ValueNumeric)y;
 				px[j] = vxn.getVal(); //x-value
+				if (px[j] < minx)
+					minx = px[j];
+				if (px[j] > maxx)
+					maxx = px[j];
 				py[j] = vyn.getVal(); //y-value
 				j++;
 			}//matrix filled
+
+			// High powers of x-values far from zero exceed the precision of a double and spoil the
+			// system. The fit is therefore done in u = (x - centre) / halfwidth, which lies between
+			// -1 and 1 for all points.
+			double centre = (minx + maxx) / 2;
+			double halfwidth = (maxx - minx) / 2;
+
+			//all points share the same x-value, so there is nothing to scale
+			if (halfwidth == 0)
+				halfwidth = 1;
+
+			double[] pu = new double[FunctionGauss.GAUSS_MATRIX_SIZE];
+			for (j = 1; j <= num_of_values; j++)
+			{
+				pu[j] = (px[j] - centre) / halfwidth;
+			}
 
 			//create matrix
 			double[,] m = new double[FunctionGauss.GAUSS_MATRIX_SIZE, FunctionGauss.GAUSS_MATRIX_SIZE];
@@ -102,34 +128,64 @@
 				{
 					for (int k = 1; k <= vars; k++)
 					{
-						// Entry (i, k) sums x to the power i + k - 2 over all points, and the last
-						// column sums y times x to the power i - 1, so row i belongs to the
-						// coefficient of x^(i-1).
+						// Entry (i, k) sums u to the power i + k - 2 over all points, and the last
+						// column sums y times u to the power i - 1, so row i belongs to the
+						// coefficient of u^(i-1).
 						int potenz = (i - 1 + k - 1);
-						m[i, k] = m[i, k] + Math.Pow(px[j], potenz);
+						m[i, k] = m[i, k] + Math.Pow(pu[j], potenz);
 					}
 
-					double temp = Math.Pow(px[j], i - 1);
+					double temp = Math.Pow(pu[j], i - 1);
 					m[i, vars + 1] = m[i, vars + 1] + py[j] * temp;
 				}
 			}//matrix filled
 
-			//Call Gauss routine to solve for the coefficients
+			//Call Gauss routine to solve for the coefficients of the polynomial in u
 			if (FunctionGauss.gauss(vars, m) == 0)
 			{
 				return new ValueInvalid(null, ValueInvalid.SEV_ERROR, "fit: Internal Error");
 			}
 
+			//callers expect coefficients of x, not of u
+			toPowersOfX(m, vars, centre, halfwidth);
+
 			ValueCollection result = new ValueList();
 			for (int i = 1; i <= vars; i++)
 			{
-				// The result is read from the right-hand column after gauss. For degree 1 and
-				// points (0,1),(1,3), the system is 2a+b=4 and a+b=3, which gives (1, 2), that is
-				// y = 1 + 2x.
+				// The result is read from the right-hand column after the conversion. For degree 1
+				// and points (0,1),(1,3), u is -1 and 1 and gauss finds 2 + u. With centre and
+				// halfwidth 0.5 this converts to (1, 2), that is y = 1 + 2x.
 				result.add(new ValueNumeric(m[i, vars + 1]), null);
 			}
 
 			return result;
 		}
+
+		/// <summary>
+		/// Converts the coefficients of a polynomial in u = (x - centre) / halfwidth to those of
+		/// the same polynomial in x. They are read from and written to column vars + 1 of m.
+		/// </summary>
+		private static void toPowersOfX(double[,] m, int vars, double centre, double halfwidth)
+		{
+			int col = vars + 1;
+
+			//undo the scaling, which leaves a polynomial in (x - centre)
+			double factor = 1;
+			for (int i = 1; i <= vars; i++)
+			{
+				m[i, col] = m[i, col] / factor;
+				factor = factor * halfwidth;
+			}
+
+			// Undo the shift by repeated synthetic division. Pass i completes the coefficient of
+			// x^(i-1).
+			for (int i = 1; i < vars; i++)
+			{
+				for (int k = vars - 1; k >= i; k--)
+				{
+					m[k, col] = m[k, col] - centre * m[k + 1, col];
+				}
+			}
+		}
 	}
 }
